A candidate first checks a code or admission number, then enters the assessment with the same details. Entry limits a code to 8 characters and an admission number to 50, but the check request has no limits. An overlong value can therefore go through the check unremarked and be refused only on entry, after the candidate has moved on.

The check should refuse exactly the lengths that entry refuses, with the same kind of validation error on the same field. The two steps must not be able to drift apart later. Entry's own limits stay as they are, and both values remain optional.

The flow has two steps that take the same identifying details. `SitCheckRequest` and `SitEnterRequest` each declare a nullable `Code` and a nullable `AdmissionNumber`, and the service reads both from either request together with the date of birth. Only the entry side has rules: `SitEnterRequestValidator` caps `Code` at 8 and `AdmissionNumber` at 50. The header comment says as much, since it speaks of limits on the entry request alone. Nothing ties the two shapes together, so the gap is easy to miss.

Take a nine-character code, `ABCD12345`. In an entry request it breaks the `MaximumLength(8)` rule and yields a failure on `Code`. In a check request no length rule applies, so the value travels on to the service as it is. What the service then answers is its own business, probably a plain "not found", but that is a different kind of answer from the one entry gives for the same typing. With the new rules the check yields the same failure on `Code`. `ABCD1234`, at exactly eight characters, passes both steps before and after.

The smallest remedy would be a second validator that repeats the two `RuleFor` calls with the same numbers. That closes the gap today but leaves 8 and 50 written twice, and the next person to lengthen admission numbers would have to remember both places. Since the point is that the steps agree, I want the limits to exist once. Named constants would share the numbers but not the rules, so a new kind of rule could still land on one side only.

So I give the two requests a small common interface, `ISitIdentity`, and put the rules in an abstract `SitIdentityValidator<T>` constrained to it. The entry validator derives from that and keeps its own rules for name, email and the rest. The check validator derives from it and needs nothing further. I considered FluentValidation's `Include` with a validator written against the interface, but a generic base class keeps each validator typed to its concrete request and relies only on ordinary inheritance. The base constructor runs first, so on entry the code and admission number rules still come before the name and email rules.

The interface carries only the two strings. Date of birth is also part of how a candidate identifies themselves, but it is a typed date with no length to cap, and entry puts no rule on it in its opening rules. Inventing one here would change entry, which is not wanted. Both interface members are get-only, which the existing `init` properties satisfy, so the properties themselves and the way the requests are built stay untouched.

Null needs care, because a candidate may supply only one of the two values. `MaximumLength` lets null through, and I keep it that way: a check with just an admission number must not fail for lacking a code. I also do not require that at least one be present. Whether a sitting can be opened with neither is a decision for the service, and a rule here could refuse a request that is acceptable now.

One thing has to be confirmed outside these types. A validator only matters if it is picked up and run. Validators are probably registered by scanning the assembly, in which case the new concrete class is found and the abstract generic one is passed over. If they are registered by hand, `SitCheckRequestValidator` needs its own entry, and if the controller invokes validation explicitly, the check action has to do so too.

Tests should run the same values through both validators: codes of eight and nine characters, admission numbers of 50 and 51, and null for each. The outcomes for those two fields should match, including the property name on the failure, since a form would probably use it to mark the right input. One more case should hold that an empty check request is still valid, so that nobody later turns these limits into required fields by accident.

@@ -1,13 +1,26 @@
 /*
  * Request and response shapes for a candidate checking a code or admission details and then
- * entering an assessment, with FluentValidation limits on the entry request.
+ * entering an assessment, with FluentValidation limits on both requests. The limits on the
+ * code and the admission number are shared, so the check and the entry refuse the same values.
  */
 using FluentValidation;
 using RalleTo.Application.Common;
 
 namespace RalleTo.Application.Assess;
 
-public class SitEnterRequest
+/// <summary>
+/// The text a candidate types to identify themselves, carried by both the check and the entry.
+/// The limits on it are in <see cref="SitIdentityValidator{T}"/>. The date of birth is left out
+/// because a typed date has no length to limit.
+/// </summary>
+public interface ISitIdentity
+{
+    string? Code { get; }
+
+    string? AdmissionNumber { get; }
+}
+
+public class SitEnterRequest : ISitIdentity
 {
     public string? Code { get; init; }
 
@@ -35,7 +48,7 @@
     public string Value { get; init; } = null!;
 }
 
-public class SitCheckRequest
+public class SitCheckRequest : ISitIdentity
 {
     public string? Code { get; init; }
 
@@ -55,12 +68,30 @@
     public bool Submitted { get; init; }
 }
 
-public class SitEnterRequestValidator : AbstractValidator<SitEnterRequest>
+/// <summary>
+/// Limits shared by every request that identifies a candidate. Change them here, so that a
+/// value accepted by the check is never too long for the entry.
+/// </summary>
+public abstract class SitIdentityValidator<T> : AbstractValidator<T>
+    where T : ISitIdentity
+{
+    protected SitIdentityValidator()
+    {
+        // Both are optional: null passes MaximumLength.
+        RuleFor(x => x.Code).MaximumLength(8);
+        RuleFor(x => x.AdmissionNumber).MaximumLength(50);
+    }
+}
+
+/// <summary>The check has no rules beyond the shared identity limits.</summary>
+public class SitCheckRequestValidator : SitIdentityValidator<SitCheckRequest>
+{
+}
+
+public class SitEnterRequestValidator : SitIdentityValidator<SitEnterRequest>
 {
     public SitEnterRequestValidator()
     {
-        RuleFor(x => x.Code).MaximumLength(8);
-        RuleFor(x => x.AdmissionNumber).MaximumLength(50);
         RuleFor(x => x.Name).MaximumLength(200);
         RuleFor(x => x.Email).MaximumLength(256);
         // Null optional fields pass MaximumLength, so TabId is the only required field.
